The component that outputs the topology of connected cells refers to its parameters by bare numbers. The order in which inputs and outputs are registered has to be matched by hand against the literals used when solving, and the default tolerance of 0.01 is written out twice. Reordering or inserting a parameter can therefore send data to the wrong output, since four of the outputs are integer trees. Please make each of these facts live in one place. Names, nicknames, descriptions, parameter order, default value and results must all stay as they are.

The component describes its parameters twice. The registration methods fix the order by the sequence of Add calls, and SolveInstance repeats that order as literals: 0 and 1 for reading, 0 to 5 for writing. Nothing ties the two together. A reader who meets DA.SetDataTree(4, edgesPerFaceTree) has to go to the output registration and count down to learn that position 4 is the one nicknamed FE.

The cost of a mismatch is higher here than in a component with mixed outputs. Positions 1, 3, 4 and 5 are all integer trees, so swapping two of them compiles, and because the types agree I expect it to run without complaint. The user would simply get edge indices where point indices are promised. The comment in the output registration already concedes part of this, since it has to explain that outputs 1 and 3 carry the same name and differ only by nickname.

The tolerance has the same flaw on a smaller scale. The value 0.01 is the default given to the Tolerance input and also the starting value of the local variable in SolveInstance. If someone changes one and forgets the other, the canvas advertises one default while the fallback in the code holds another. One constant, DefaultTolerance, used in both spots removes that possibility.

For the positions I take the index that each Add method of pManager returns and keep it in a private field: cellsInput and toleranceInput for the inputs, and six fields ending in Output for the rest. The registration order then becomes the only statement of position, and SolveInstance reads whatever registration has recorded. The field names also say what the numbers could not, so facePointsOutput and edgePointsOutput are distinguishable at the point of use even though both parameters are called "Points Index".

I considered plain integer constants, which would give the same readable names. They would still be a second list to keep in step with the Add calls by hand, so the actual duplication would survive under nicer labels. Addressing the outputs by name instead of by index is worse still: "Points Index" is used for two outputs, so the name does not identify one, and renaming either parameter would be visible to users. A loop or table over the outputs does not fit well either, because the six calls mix lists of points, lists of curves and integer trees.

The price of fields is that the positions are mutable instance state, which depends on registration having happened first. That is how Grasshopper works: the base component constructor triggers registration, so every instance has its parameters before it can be solved. I leave the fields without initializers and assign them only inside the two registration methods. A derived class that replaced registration without calling the base version would leave them at zero; I think that is unlikely for a component like this, but a quick search for subclasses is worth doing.

Take a concrete case. With a list of cells connected and Tolerance left alone, the present code reads position 0, starts the tolerance at 0.01, reads position 1 and passes 0.01 on. It then writes edgesPerFaceTree to position 4. With the fields, cellsInput is 0 and toleranceInput is 1 because they are registered first and second, the tolerance is still 0.01, and faceEdgesOutput is 4 because it belongs to the fifth output registered. The calls receive identical arguments. Now suppose a later change registers a new output directly after Points. Under the literals, branchPointsTree would still go to position 1, which is now the newcomer, and every later result would land one place too early. With the fields, facePointsOutput becomes 2 and the others move along with it.

The early return when no cells arrive stays, as does the decision to pass the tolerance on without clamping it or checking its sign. Every name, nickname, description and access mode keeps its text, and the Add calls keep their sequence, so existing documents should see the same component. One comment does need rewording: the one that speaks of outputs 1 and 3 would bring hard-coded positions back in prose, so it now refers to the FP and EP outputs. The remark about branch layout above the tree outputs remains correct as it stands.

A test, if the project has a way to host components, should pin the external shape rather than the fields: two inputs nicknamed C and T, six outputs nicknamed P, FP, E, EP, FE and EF in that order, and a default tolerance of 0.01. Beyond that, solving two closed cells that share an edge and comparing each output with the matching out value of TopologyOfConnectedCurveCells would catch any crossed pair. The four integer trees deserve the closest look, since the compiler cannot tell them apart.

@@ -16,6 +16,21 @@
 {
     public class TopologyFromConnectedClosedPolylineComponent : GH_Component
     {
+        // Default of the Tolerance input, and the starting value when the input is read.
+        private const double DefaultTolerance = 0.01;
+
+        // Parameter positions, recorded as each parameter is registered. The order of the
+        // registration calls is the only place where a position is decided.
+        private int cellsInput;
+        private int toleranceInput;
+
+        private int pointsOutput;
+        private int facePointsOutput;
+        private int edgesOutput;
+        private int edgePointsOutput;
+        private int faceEdgesOutput;
+        private int edgeFacesOutput;
+
         public TopologyFromConnectedClosedPolylineComponent()
             : base("Topology From Connected Closed Polycurves", "TopoCells",
                   "Output the topology of connected cells, don't use it with more than 10 000 cells, use the Topology Of Dual Mesh",
@@ -27,20 +42,20 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Cells", "C", "Cells as Polycurve/Polyline", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            cellsInput = pManager.AddCurveParameter("Cells", "C", "Cells as Polycurve/Polyline", GH_ParamAccess.list);
+            toleranceInput = pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, DefaultTolerance);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.list);
-            // Outputs 1 and 3 share the name "Points Index" and are told apart only by their
-            // nicknames, FP and EP.
-            pManager.AddIntegerParameter("Points Index", "FP", "Point index for each Face/Branch of DataTree", GH_ParamAccess.tree);
-            pManager.AddCurveParameter("Edges", "E", "Edges as curves", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Points Index", "EP", "Point index for each Edge/Curve of DataTree", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Edge Index Per Face", "FE", "Edge Index for each Face", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Edge Face", "EF", "Face Index for each Edge", GH_ParamAccess.tree);
+            pointsOutput = pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.list);
+            // The FP and EP outputs share the name "Points Index" and are told apart only by
+            // their nicknames.
+            facePointsOutput = pManager.AddIntegerParameter("Points Index", "FP", "Point index for each Face/Branch of DataTree", GH_ParamAccess.tree);
+            edgesOutput = pManager.AddCurveParameter("Edges", "E", "Edges as curves", GH_ParamAccess.list);
+            edgePointsOutput = pManager.AddIntegerParameter("Points Index", "EP", "Point index for each Edge/Curve of DataTree", GH_ParamAccess.tree);
+            faceEdgesOutput = pManager.AddIntegerParameter("Edge Index Per Face", "FE", "Edge Index for each Face", GH_ParamAccess.tree);
+            edgeFacesOutput = pManager.AddIntegerParameter("Edge Face", "EF", "Face Index for each Edge", GH_ParamAccess.tree);
 
         }
 
@@ -49,11 +64,11 @@
             //Inputs
             List<Curve> cells = new List<Curve>();
             // With no cells, the solve stops before any topology is computed.
-            if (!DA.GetDataList(0, cells)) { return; }
+            if (!DA.GetDataList(cellsInput, cells)) { return; }
 
-            double tolerance = 0.01;
+            double tolerance = DefaultTolerance;
             // The tolerance is passed unchanged; it is not clamped or checked for sign here.
-            DA.GetData(1, ref tolerance);
+            DA.GetData(toleranceInput, ref tolerance);
 
             //Calculations
             TopologyTools.TopologyOfConnectedCurveCells(cells, tolerance, 
@@ -62,14 +77,14 @@
                 out DataTree<int> edgesPerFaceTree, out DataTree<int> facesPerEdgeTree);
 
             //Outputs
-            DA.SetDataList(0, points);
+            DA.SetDataList(pointsOutput, points);
             // Tree outputs keep the branch layout produced by TopologyOfConnectedCurveCells, with
             // one branch per face or per edge as the output descriptions state.
-            DA.SetDataTree(1, branchPointsTree);
-            DA.SetDataList(2, edges);
-            DA.SetDataTree(3, edgePointsTree);
-            DA.SetDataTree(4, edgesPerFaceTree);
-            DA.SetDataTree(5, facesPerEdgeTree);
+            DA.SetDataTree(facePointsOutput, branchPointsTree);
+            DA.SetDataList(edgesOutput, edges);
+            DA.SetDataTree(edgePointsOutput, edgePointsTree);
+            DA.SetDataTree(faceEdgesOutput, edgesPerFaceTree);
+            DA.SetDataTree(edgeFacesOutput, facesPerEdgeTree);
         
         }
 
